The lock-and-hide command only accepts one object at a time. When several objects are passed to it together, it stays disabled, so protecting a group means running it and typing a password for each one. It should also accept a selection of lockable objects, ask for the password once, and lock and hide everything in the selection that is not locked yet. Objects already locked should be left as they are, and the command should stay unavailable if anything in the selection cannot be locked. Running it on a single object must behave as it does today.

The command is built around one object from start to finish. CanExecute does `parameter as ILockableObjectVM` and answers false when that yields null, while activation and execution each cast the parameter to ILockableObjectVM directly. A list of lockable objects is not itself an ILockableObjectVM, so the command is simply disabled for it, although every item in the list would qualify if passed alone. Nothing in the locking itself needs the limit: Lock takes a password and a user name, setHide takes a flag, and both can be called on one object after another.

I want to put the interpretation of the parameter in one place, so that the three steps cannot disagree about what is being locked. GetLockableObjects turns the parameter into a list. It tests for a single ILockableObjectVM first, because a view model might well be enumerable itself and must still be treated as one object. Only after that does it look at the parameter as a collection. I use the non-generic IEnumerable, since WPF selection properties usually expose untyped lists, and a typed list satisfies it as well.

A mixed selection needs a decision. I could filter out the items that are not lockable and carry on with the rest, but then a user could select five things, see the command enabled, and end up with three protected and no hint about the other two. I prefer all or nothing for eligibility: one item of another type makes the list empty, and one item whose IsSupportedLockingForInstance is false makes CanExecute false. An empty selection also gives false, which the explicit count check guarantees, because All on an empty list would be true.

Items that are already locked are a different matter. Today a locked object ends activation with false before the prompt appears. Refusing a whole selection because one member is already protected would be irritating, and locking that member again would put a new password on it. So GetObjectsToLock drops the locked ones, and they keep the password they have. If nothing remains, activation returns false without prompting, which for a single locked object is exactly the present outcome.

The prompt is pre-filled with lockObj.OldPassword, and with several objects there may be several old passwords. Taking the first one would offer a value that belongs to one object as though it suited them all. I therefore pre-fill only when every object about to be locked has the same OldPassword, and start from an empty box otherwise. With one object the comparison is trivially true, so the dialog receives the same value as before, including null if that is what the object holds. The check for an empty result still follows directly, so cancelling ends things as it does now.

Two inputs show the difference. Take a list with A unlocked and old password "alpha123", B already locked, and C unlocked with old password "beta4567", all supporting locking. At present the `as` cast on the list gives null and CanExecute returns false. With the new lines CanExecute gets three objects and passes on to the base check, activation keeps A and C, sees that their old passwords differ and opens one empty prompt, and execution locks and hides A and C with the typed password while B is not touched. Now pass A by itself: both before and after, the prompt opens with "alpha123" and A is locked and hidden.

For execution I considered storing the list gathered during activation next to Password. The command objects are held in static readonly fields in Commands, so a stored list would keep view models referenced long after the command has finished. Working the list out again from the parameter is cheap and leaves no extra state behind. It does matter that the helper returns a finished list: hiding an object may well change a live selection, and looping over that selection directly could then fail halfway through.

The user name is still read once, ahead of the loop, so every object in a run is locked under the same name. The parameterless constructor stays, so the static fields that create the command compile unchanged. The collection, generic collection and LINQ namespaces have to be imported explicitly, and the comment at the top must describe selections and the shared old password, or it would be wrong.

What I still have to check is the base class. CanExecute and OnActivate pass the parameter on to it, and it will now sometimes receive a collection; it probably does not care about the type, but that needs confirming. Since execution runs once for the whole selection, I expect a single undo step to cover it, and that is worth verifying too.

Tests should pin down the single object first: same pre-filled value, one Lock and one setHide call, and no prompt when it is already locked. For selections they should cover an empty list, a list with a foreign item, a list with an unsupported object, a partly locked list where only the unlocked objects change, a fully locked list that never prompts, and both matching and differing old passwords.

@@ -1,13 +1,17 @@
 /*
- * Undoable command that locks and hides a view model object implementing ILockableObjectVM.
- * OnActivate asks for a password, pre-filled with the object's OldPassword and repeated until it
- * reaches the minimum length, and keeps it in Password. OnExecute then locks the object with that
- * password and the current user's name and hides it.
+ * Undoable command that locks and hides a view model object implementing ILockableObjectVM, or a
+ * selection of such objects passed as a collection.
+ * OnActivate asks once for a password, pre-filled with the OldPassword the objects share and
+ * repeated until it reaches the minimum length, and keeps it in Password. OnExecute then locks every
+ * object that is not locked yet with that password and the current user's name and hides it.
  */
 using SafePLC.MVVM.ViewModel.Document;
 using SafePLC.MVVM.ViewModel.Document.Base;
 using SafePLC.MVVM.Model;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using SafePLCBase.Core;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,14 +35,43 @@
         /// </summary>
         private string Password { get; set; }
 
+        /// <summary>
+        /// Returns the objects the parameter stands for: one lockable object or every item of a
+        /// selection. The list is empty when the selection holds an item of any other type.
+        /// </summary>
+        private static List<ILockableObjectVM> GetLockableObjects(object parameter)
+        {
+            var single = parameter as ILockableObjectVM;
+            if (single != null)
+            {
+                return new List<ILockableObjectVM> { single };
+            }
+
+            var selection = parameter as IEnumerable;
+            var items = selection != null ? selection.Cast<object>().ToList() : new List<object>();
+            return items.All(item => item is ILockableObjectVM)
+                ? items.Cast<ILockableObjectVM>().ToList()
+                : new List<ILockableObjectVM>();
+        }
+
+        /// <summary>
+        /// Leaves out the objects that are already locked; they keep their own password.
+        /// </summary>
+        private static List<ILockableObjectVM> GetObjectsToLock(object parameter)
+        {
+            return GetLockableObjects(parameter).Where(obj => !obj.IsLocked).ToList();
+        }
+
 
         #region BaseCommand
 
         public override bool CanExecute(object parameter)
         {
-            var lockableObject = parameter as ILockableObjectVM;
-            // Only objects that support locking on this instance qualify.
-            return lockableObject != null && lockableObject.IsSupportedLockingForInstance && base.CanExecute(parameter);
+            var lockableObjects = GetLockableObjects(parameter);
+            // Only objects that support locking on this instance qualify, a selection only as a whole.
+            return lockableObjects.Count > 0
+                && lockableObjects.All(obj => obj.IsSupportedLockingForInstance)
+                && base.CanExecute(parameter);
         }
 
         protected override bool OnActivate(object parameter)
@@ -48,16 +81,20 @@
                 return false;
             }
 
-            var lockObj = (ILockableObjectVM)parameter;
-            // Already locked objects end activation with false before any prompt.
-            if (lockObj.IsLocked)
+            var lockObjects = GetObjectsToLock(parameter);
+            // With nothing left to lock, activation ends with false before any prompt.
+            if (lockObjects.Count == 0)
             {
                 return false;
             }
 
+            // Objects with different old passwords start from an empty box.
+            var oldPassword = lockObjects[0].OldPassword;
+            var initialPassword = lockObjects.All(obj => obj.OldPassword == oldPassword) ? oldPassword : string.Empty;
+
             while (true)
             {
-                var password = SafePlcApi.Current.SimpleDialogProvider.ShowPasswordEditBox("IDS_Lock", "IDS_Password", lockObj.OldPassword, true);
+                var password = SafePlcApi.Current.SimpleDialogProvider.ShowPasswordEditBox("IDS_Lock", "IDS_Password", initialPassword, true);
                 if (string.IsNullOrEmpty(password))
                 {
                     Password = null;
@@ -87,10 +124,12 @@
             {
                 return false;
             }
-            var lockObj = (ILockableObjectVM)parameter;
             string userName = MainVM.CurrentUser != null ? MainVM.CurrentUser.Name : null;
-            lockObj.Lock(Password, userName);
-            lockObj.setHide(true);
+            foreach (var lockObj in GetObjectsToLock(parameter))
+            {
+                lockObj.Lock(Password, userName);
+                lockObj.setHide(true);
+            }
             return true;
         }
 
